When two sub-tables of gltabl end up with the same Code or PinValue, the later one silently takes the earlier one's place in the lookup, and nothing points to the mistake. Building the parameters menu is just as quiet: entries that share a Code, an entry with no title, a missing click handler, or a call made before the sub-tables exist all go unexplained. Please have these situations reported through the standard .NET trace output, naming the sub-tables or menu entries involved. This is diagnostics only: lookups, menu contents and exceptions must stay as they are.

The loop over subTables assigns each sub-table into subTablesByCode and subTablesByPinValue through the indexer. The comment above those assignments already admits the consequence: a later sub-table with the same Code or PinValue replaces an earlier one. So the hazard is known, but at run time it leaves no sign. Somebody who copies a sub-table class and forgets to change its key gets a table that loads normally and a lookup that hands back the wrong object.

The menu code has the same character. addMenuItem sets the Tag to the Code, and the header says one shared click handler uses that Code to tell which sub-table was chosen. If two entries under the same parent carry equal Codes, the handler cannot tell them apart, yet the menu looks fine. An empty Title gives a blank entry, and a null click handler is accepted by the event subscription without complaint, leaving entries that do nothing.

The last gap is a call to GenerateMenuItems before the sub-tables have been built. The entryTypes field is then null, and the first addMenuItem call fails on subtable.Title with a NullReferenceException that says nothing about the cause. The main form creates a GltablTable with a null database and asks it for menu items straight away, so this path depends on the base constructor having prepared the sub-tables. It probably does, but a message stating the broken assumption costs little.

I want to report and not refuse. Throwing on a duplicate key, or switching the indexer to an Add call, would turn a table that opens today into one that does not, and the rule that the later sub-table wins would be lost. Returning early from GenerateMenuItems when entryTypes is null would hide a programming error behind an empty menu. So every check only writes a message, and the existing statements then run as before, including the one that throws.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs nothing from the database object, which may be null here, and can be routed to a file by configuration. A message box would be wrong in code that runs while a form is being set up. I also write nothing when all is well: the table is constructed in more than one program, and a routine line each time would only bury the warnings that matter.

To find clashes I compare each sub-table with the ones ahead of it in subTables, stopping when I reach the sub-table itself. I could ask the two lookups whether they already hold the key, but that leans on their exact type, and I would still want the earlier object for the message. Using object.Equals keeps the comparison independent of the types of Code and PinValue. With so few sub-tables the repeated pass is negligible. If either lookup was built with a looser key comparison, such as one ignoring case, that kind of clash would go unreported; this still has to be checked.

Suppose TheorTotalsSubTable and LockDateSubTable both had the Code "08" and different PinValues, with the former first in subTables. Under the present lines subTablesByCode["08"] ends up holding the LockDateSubTable and nothing is said. Under the new lines it holds the same object, but the trace receives "gltabl: Code '08' of LockDateSubTable is already used by TheorTotalsSubTable, which can no longer be found by it." If the PinValues matched too, a second warning would name PinValue. With three sharing one key, each pair is reported, which is a little repetitive but complete.

I name the sub-table types in those warnings and leave Title out. The check runs during initialisation, and I do not want to read a further property at that moment in case it relies on something not ready yet. The table name is written literally in the messages for a similar reason: if the base constructor does the initialising, the name field is not yet set.

In addMenuItem the comparison goes just before parent.MenuItems.Add, so the new item is never compared with itself and a null parent still fails at the same point in the sequence, with the same exception. Calling GenerateMenuItems twice on one parent now produces a warning per repeated entry, while the duplicate entries still appear as they do today. An entry placed there by other code with a null Tag matches only if a Code is null as well.

A test should attach its own trace listener and build a normal table and menu, pinning down which warnings, if any, the real keys give; I expect none, but the key values themselves need checking. It should then call GenerateMenuItems twice on one parent and expect the shared Code warnings together with the doubled entries. Passing a null handler should give exactly one warning about it, and the items should still be added.

@@ -4,8 +4,11 @@
  * initSubTables creates the ten sub-table objects, adds them to subTables, and indexes them by
  * Code and by PinValue. GenerateMenuItems builds menu entries for six of them and tags each with
  * its Code, so one shared click handler can tell which sub-table was chosen.
+ * Clashing keys and faulty menu entries are reported through System.Diagnostics.Trace; the
+ * reports never change what is indexed or shown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvriRio;
 using Gl.Gltabl.SubTables;
@@ -86,7 +89,8 @@
 			foreach (SubTable subtable in subTables)
 			{
 				// Assigning through the indexer means a later sub-table with the same Code or
-				// PinValue replaces an earlier one in that lookup.
+				// PinValue replaces an earlier one in that lookup. This is reported, not refused.
+				traceSharedKeys(subtable);
 				subTablesByCode[subtable.Code] = subtable;
 				subTablesByPinValue[subtable.PinValue] = subtable;
 			}
@@ -95,9 +99,16 @@
 		/// <summary>
 		/// Only the first six sub-tables get menu items; periods, theorTotals, lockDate and
 		/// accountPicture do not. The items appear in the order of these calls.
+		/// A call that comes too early or brings no handler is traced, but not stopped.
 		/// </summary>
 		public void GenerateMenuItems(MenuItem parent, EventHandler click)
 		{
+			// The sub-tables are created together, so the first one stands for all of them.
+			if (entryTypes == null)
+				Trace.TraceError("gltabl: GenerateMenuItems was called before initSubTables had run; there are no sub-tables to list.");
+			if (click == null)
+				Trace.TraceWarning("gltabl: GenerateMenuItems was given no click handler; its menu items will do nothing.");
+
 			addMenuItem(parent,click,entryTypes);
 			addMenuItem(parent,click,journals);
 			addMenuItem(parent,click,accountCategories);
@@ -115,6 +126,16 @@
 			MenuItem mi = new MenuItem(subtable.Title);
 			mi.Tag = subtable.Code;
 			mi.Click += handler;
+
+			if (string.IsNullOrEmpty(mi.Text))
+				Trace.TraceWarning("gltabl: {0} has no Title; its menu item will be blank.", subtable.GetType().Name);
+			// The shared handler goes by the Tag alone, so it cannot tell such items apart.
+			foreach (MenuItem other in parent.MenuItems)
+			{
+				if (object.Equals(other.Tag, mi.Tag))
+					Trace.TraceWarning("gltabl: menu items '{0}' and '{1}' both carry the Code '{2}'.",
+						other.Text, mi.Text, mi.Tag);
+			}
 			parent.MenuItems.Add(mi);
 		}
 
@@ -128,5 +149,32 @@
 		public TheorTotalsSubTable	 TheorTotals		{ get { return theorTotals;}}
 		public LockDateSubTable		 LockDate			{ get { return lockDate;}}
 		public AccountPictureSubTable AccountPicture	{ get { return accountPicture;}}
+
+		/// <summary>
+		/// Writes a trace warning for each sub-table ahead of the given one in subTables that has
+		/// the same Code or PinValue, since the given one is about to take its place in the lookup.
+		/// </summary>
+		private void traceSharedKeys(SubTable subtable)
+		{
+			foreach (SubTable earlier in subTables)
+			{
+				if (object.ReferenceEquals(earlier, subtable))
+					break;
+				if (object.Equals(earlier.Code, subtable.Code))
+					traceReplaced("Code", subtable.Code, earlier, subtable);
+				if (object.Equals(earlier.PinValue, subtable.PinValue))
+					traceReplaced("PinValue", subtable.PinValue, earlier, subtable);
+			}
+		}
+
+		/// <summary>
+		/// The message names the types and not the Titles, because it may be written while the
+		/// table is still being set up.
+		/// </summary>
+		private static void traceReplaced(string key, object value, SubTable earlier, SubTable later)
+		{
+			Trace.TraceWarning("gltabl: {0} '{1}' of {2} is already used by {3}, which can no longer be found by it.",
+				key, value, later.GetType().Name, earlier.GetType().Name);
+		}
 	}
 }
